Several tests here claim more than they check. The mouse-look test says the pitch is held in range, but it only reaches the lower limit and never holds the axis against the upper one. The status test says the view is knocked only while time is left, yet the spent case checks only the blood. The slow motion is only tested against a pause, never ending on its own. A swapped colour ramp, ad callbacks with debug off, and a repeated level load all go unchecked. Each gap should get a check so these promises stay true.

The file already covers each of these player pieces, but in several places the test name or a comment promises more than the asserts pin down. I want to close those gaps without loosening any existing check. Each addition should rest only on behaviour the current asserts already show, so every new expected value follows from numbers that are already there.

Start with the slow motion. The lone-camera test calls SlowmotionNow(0.1f, 0.5f), runs 0.2 s, sets Time.timeScale to 0, runs another second and expects 0. Its comment says the end of the slow motion must not overwrite the pause. That implies two things the file never asserts directly: 0.2 s in, the scale still reads 0.1, and by 1.2 s the slow motion is over. Without a pause, it should land back at 1. A bug that left time stuck at 0.1 forever would pass the pause test. So would one that restored 1 immediately, since the pause overwrites either. I add a sibling test on an identical lone camera with no pause: 0.1 at 0.2 s, 1 after another second. I then repeat the same call on the same camera, so a first slow motion that left stale state blocking or cutting short the next one also shows up. The first kill-camera test does cover a second kill, but that goes through a whole level and a bullet. Here the timing is isolated.

Next, the status. With missiontime at 1, set before the new status has its first frame, ApplyDamage leaves spent.blood disabled. The test name says the status "knocks the view while time is left". The knock half of that is checked only for the first status, where the view turns by more than half a degree. For the spent status nothing checks the view, so a version that skipped the blood but still jerked the camera would pass. I reuse the existing local looking, reassigning it to view.forward after the spent status's first frame and right before the damage. Then I assert the angle stays under a hundredth of a degree.

I take the reading after the frame and right before the damage. That matters because the first status's knock might still be easing back over frames. Measuring across a frame could pick up that motion and fail for the wrong reason. No frame runs between the reading and the check, so only the damage itself can move the view. I also run 0.3 s and check the spent blood is still hidden, since the blood of the first status was gone by 0.3 s. I update the comment above the spent case so it names both effects.

The mouse look is where the arithmetic matters most. The tail of the test sets Y mode, holds Mouse Y at -1 for 0.06 s, and expects pitch 345, a pitch of -15, with the yaw still at 30. So the pitch moves 45 degrees in 0.06 s, 15 degrees per 0.02 s step at full axis. The 0.04 s in X mode giving 30 degrees of yaw is the same rate. The first run in the default mode ends at 300, a pitch of -60, while the yaw went much further. So the pitch is probably clamped at 60 either way, and the internal pitch sat at +60 before Y mode took 45 off it, to 15.

Holding -1 in Y mode for a further 0.2 s today would give 15 minus 150 unclamped, which is -135. With the clamp it stops at -60, shown as localEulerAngles.x of 60, and the yaw stays 30. That pins the upper limit the test name promises but never tests.

Then I switch back to the default mode with Mouse Y at 1. Mouse X has been 1 since the start and was never reset. Over 0.04 s the pitch climbs 30 from -60 to -30, shown as 30, and the yaw goes from 30 to 60. Holding a further 0.2 s takes the pitch to -30 plus 150, which clamps at +60 and shows as 300 again, while the yaw goes to 210. So the clamp holds at both ends and in both modes. I chose 0.2 s rather than something longer so the yaw lands on 210 and not on a multiple of 360, where localEulerAngles could read 0 or 360 and make the comparison flaky.

To switch back to the default mode I need its enum value. The file never names that member; it only uses MouseX and MouseY. Rather than guess a name, I read look.axes into a local right after AddComponent, while the component is still in its default. I assign that back later. This also keeps the test honest if the default ever changes, because the expectations are about "the default", as the existing comment says.

For the image effects, the test name says each frame passes through the material. The existing check only shows that the ramp reached _RampTex after one frame, which a component setting the texture once at start would also satisfy. Assigning a fresh Texture2D to textureRamp, running one frame and asserting that the material now holds the new texture shows the handover really happens every frame.

I then run a further 0.1 s before the existing DoesNotContain("Exception") check. That way the log check covers many frames of both effects, not one. The red-ray comment said the log check shows it ran "its frame", which becomes untrue, so I reword it to say frames. The check itself stays exactly as it is.

The ad listener test shows one load destroying a second listener while the first survives. "Stays single" should hold across loads, not just the first one. So I make a third listener after that load, load level 1 again, run a frame, and assert the first listener survives while the third tests false. This uses the same LoadLevel(1) and Frame pair the test already uses, so it adds no new assumption about how levels load.

Later, with debug set to false, only OnAdShown is raised, and the count of "Fired." lines must stay at 12. Any single plain callback that ignored the flag would slip through. I raise the whole plain array instead, which still includes OnAdShown, so nothing is loosened. The count must still be 12. Then I turn debug back on and raise OnAdShown once, expecting 13. That proves the flag suppresses logging rather than the callbacks being cut off for good.

I deliberately leave the failure callbacks out of the debug-off round. The test shows only that, with debug on, exactly one line mentions Chartboost. Whether the fallback message depends on debug is not something the current asserts establish, and guessing it would make the test encode an assumption rather than behaviour. The comment about the cumulative log is reworded to cover all ten plain callbacks.

Nothing outside the tests changes, and no existing assert is dropped or relaxed. The Fire helper and the big kill-camera test stay as they are. Every new expected number comes from the rates and states the existing assertions already fix: 0.1 and 1 for the time scale, 15 degrees per 0.02 s for the look, 12 fired lines for the ads. If the assumed limit of 60 were wrong, the new look checks would fail loudly rather than pass silently, which is what a test should do.

@@ -98,6 +98,26 @@
     }
 
     [Fact]
+    public void Kill_camera_slow_motion_runs_out_to_normal_speed_and_can_start_again()
+    {
+        // The same lone camera, left without a pause: 0.2 s in the scale still reads the slow
+        // 0.1, and a second after that the slow motion has run out and time is back at 1.
+        var cam = new GameObject("actioncamera").AddComponent<AS_ActionCamera>();
+        cam.SlowmotionNow(0.1f, 0.5f);
+        EngineHost.Run(0.2f);
+        Assert.Equal(0.1f, Time.timeScale);
+        EngineHost.Run(1);
+        Assert.Equal(1f, Time.timeScale);
+        // A second slow motion on the same camera slows time again and runs out the same way, so
+        // the first one left nothing behind that blocks or shortens the next.
+        cam.SlowmotionNow(0.1f, 0.5f);
+        EngineHost.Run(0.2f);
+        Assert.Equal(0.1f, Time.timeScale);
+        EngineHost.Run(1);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
     public void Status_bleeds_for_a_moment_and_knocks_the_view_while_time_is_left()
     {
         Transform view = MainCamera().transform;
@@ -123,20 +143,31 @@
         Assert.False(status.blood.enabled);
 
         // With missiontime at 1, set before the new status has its first frame, the same damage
-        // shows no blood.
+        // shows no blood and leaves the view alone.
         MainGameInfo.missiontime = 1;
         var spent = new GameObject("spent").AddComponent<FPSStatus>();
         spent.blood = new GameObject("blood").AddComponent<GUITexture>();
         spent.blood.enabled = false;
         EngineHost.Frame();
+        // The view is read after the frame and right before the hit, so any easing back from the
+        // first knock cannot show up in the comparison.
+        looking = view.forward;
         spent.SendMessage("ApplyDamage", 10f);
         Assert.False(spent.blood.enabled);
+        // The hit does not knock the view: its forward has not moved by even a hundredth of a
+        // degree.
+        Assert.True(Vector3.Angle(looking, view.forward) < 0.01f);
+        // The blood stays hidden for the whole span in which the first status showed it.
+        EngineHost.Run(0.3f);
+        Assert.False(spent.blood.enabled);
     }
 
     [Fact]
     public void Mouse_look_turns_by_each_axis_mode_with_the_pitch_held_in_range()
     {
         var look = new GameObject("player").AddComponent<MouseLook>();
+        // The default mode is kept so that it can be switched back to at the end.
+        MouseLook.RotationAxes both = look.axes;
         // With both axes held at 1 in the default mode, both yaw and pitch change.
         Input.SetAxis("Mouse X", 1);
         Input.SetAxis("Mouse Y", 1);
@@ -161,6 +192,25 @@
         EngineHost.Run(0.06f);
         Assert.Equal(345, look.transform.localEulerAngles.x, 1);
         Assert.Equal(30, look.transform.localEulerAngles.y, 1);
+
+        // Held at -1 for a further 0.2 s, the pitch would run 150 degrees on from -15; it stops at
+        // the upper limit of 60 instead, and the yaw is still untouched.
+        EngineHost.Run(0.2f);
+        Assert.Equal(60, look.transform.localEulerAngles.x, 1);
+        Assert.Equal(30, look.transform.localEulerAngles.y, 1);
+
+        // Back in the default mode with both axes at 1, 0.04 s takes the pitch from 60 to 30 and
+        // the yaw from 30 to 60.
+        look.axes = both;
+        Input.SetAxis("Mouse Y", 1);
+        EngineHost.Run(0.04f);
+        Assert.Equal(30, look.transform.localEulerAngles.x, 1);
+        Assert.Equal(60, look.transform.localEulerAngles.y, 1);
+        // Another 0.2 s would carry the pitch 150 degrees past 30; it is held at the lower limit
+        // of -60, read as 300, while the yaw runs freely on to 210.
+        EngineHost.Run(0.2f);
+        Assert.Equal(300, look.transform.localEulerAngles.x, 1);
+        Assert.Equal(210, look.transform.localEulerAngles.y, 1);
     }
 
     [Fact]
@@ -172,11 +222,20 @@
         correction.shader = new Shader();
         correction.textureRamp = ramp;
         // The red-ray effect is given only a material, and the log check below shows it ran its
-        // frame without throwing.
+        // frames without throwing.
         view.AddComponent<UltraRedRayCamera>().mat = new Material(new Shader());
         EngineHost.Frame();
         // The colour correction hands its ramp texture to its material under _RampTex.
         Assert.Same(ramp, correction.material.GetTexture("_RampTex"));
+        // The ramp is handed over on every frame, not once: a ramp swapped in later is the one
+        // the material holds after the next frame.
+        var swapped = new Texture2D();
+        correction.textureRamp = swapped;
+        EngineHost.Frame();
+        Assert.Same(swapped, correction.material.GetTexture("_RampTex"));
+        // Both effects then keep running for a further tenth of a second, and the log check covers
+        // every one of those frames.
+        EngineHost.Run(0.1f);
         Assert.DoesNotContain("Exception", Log.ToString());
     }
 
@@ -191,6 +250,13 @@
         EngineHost.Frame();
         Assert.True(listener);
         Assert.False(second);
+        // A listener made after the first load meets the same end at the next load, while the
+        // first one survives that load too.
+        var third = new GameObject("ads").AddComponent<AdmobAdListener>();
+        Application.LoadLevel(1);
+        EngineHost.Frame();
+        Assert.True(listener);
+        Assert.False(third);
 
         Action[] plain = { AdmobAdAgent.OnReceiveAd, AdmobAdAgent.OnPresentScreen, AdmobAdAgent.OnDismissScreen,
             AdmobAdAgent.OnLeaveApplication, AdmobAdAgent.OnReceiveAdInterstitial, AdmobAdAgent.OnPresentScreenInterstitial,
@@ -205,9 +271,13 @@
         Assert.Single(lines, l => l.Contains("Chartboost"));
 
         listener.debug = false;
+        foreach (Action raise in plain) raise();
+        // The log is cumulative, so a count that stays at 12 proves that none of the ten plain
+        // callbacks logged anything once debug was off.
+        Assert.Equal(12, Log.ToString().Split('\n').Count(l => l.Contains("Fired.")));
+        // Turning debug back on makes the callbacks log again: one more raise gives one more line.
+        listener.debug = true;
         AdmobAdAgent.OnAdShown();
-        // The log is cumulative, so a count that stays at 12 proves the callback logged nothing
-        // once debug was off.
-        Assert.Equal(12, Log.ToString().Split('\n').Count(l => l.Contains("Fired.")));
+        Assert.Equal(13, Log.ToString().Split('\n').Count(l => l.Contains("Fired.")));
     }
 }
